The story script map is keyed by isgsn and then sort, but merging and storing only work on the whole map. A caller who wants one script must copy or write every other script too, and nothing hands back that script's records in sort order.

Callers should be able to read, merge and store the records of a single isgsn, always in ascending sort order. Asking for an isgsn with no records should give an empty result and leave the map unchanged. Whole-map merging and storing must behave exactly as today.

The map files each record under isgsn and then sort, so the natural unit inside it is the group of records that share an isgsn. The bulk operations ignore that unit. CopyFrom walks every value of the source map, and ToJArray walks everything that ToValueArray returns. Between the single pair lookup and the whole map there is nothing, and that is the gap I want to close.

The gap matters most for merging. Suppose a source map holds records (7, 20), (7, 10) and (8, 10), and the target has its own (8, 10) that should stay as it is. Today CopyFrom(source) fills in both records for 7, but it also finds the target's (8, 10) and copies the source's fields over it. With an isgsn of 7 passed alongside the map, only the two records for 7 are merged and the target's (8, 10) is never touched.

Storing has the same shape. For that source map, Store(Formatting.None) produces an array of all three records, in whatever order ToValueArray yields them. Nothing in ToJArray sorts them, so a caller who wants script 7 has to filter and order the result afterwards. With the isgsn given, the array holds exactly two objects, the one with sort 10 first and the one with sort 20 second.

Everything rests on one way to collect the records of an isgsn, so I start there, with a public method that returns an array. It goes over CastValues, skips null values as CopyFrom already does, keeps the records whose isgsn matches, and sorts them by sort. The merge and the JSON conversion both take their input from it, so the three features cannot disagree about which records belong to a script or in what order they come.

The obvious alternative is to index the map with the isgsn and enumerate whatever comes back. I decide against it. CopyFrom assigns through this[value.isgsn][value.sort] even when the pair is absent, so the outer indexer probably creates the inner level on demand. If so, merely asking about an unknown isgsn would leave an empty entry behind, and a read should not do that. Scanning the values costs time proportional to the whole map, which I accept for an operation that is likely to run once per script rather than in a tight loop.

For the merge I do not want a second copy of the rule about absent and present pairs. That rule is subtle: an absent pair takes the source instance itself, while a present one has its fields copied in place. I move it, with its comment, into a private helper that handles one record, and both forms of CopyFrom call it. The whole-map form keeps its null check on the map, its loop and its null check on each value, so its results stay as they are. The narrower form inherits the sharing of instances too, which is consistent even if a caller has to keep it in mind.

The return value of the narrower merge follows the existing one: false for a null map, true otherwise. I consider returning false when the source has no records for the isgsn, but the existing method already returns true for a map that yields no values, and two meanings of false under one name would be confusing. A caller who needs to know can look at the length of the array for that isgsn. Because that array is a snapshot, merging a map into itself for one isgsn does not enumerate the map while it is being written.

For JSON, ToJArray splits into two thin public forms and a private one that turns an array of records into a JArray. The whole-map form passes ToValueArray() straight through, so element order and content do not change. The narrower form passes the sorted records. Each element is still the record's own ToJObject result inside a plain array, so the stored format is the same and only the selection differs. The header says each element is filed under its own two fields, so such an array should load back like any other.

The overloads of Store need some care. A form taking only an int would sit beside the one taking Formatting, and in C# the literal 0 converts implicitly to an enum. A call such as Store(0) therefore means Formatting.None today, and would silently switch to meaning isgsn 0. An optional Formatting parameter would have the same effect. I therefore make the formatting argument mandatory in the new form, which leaves every existing call bound where it is.

An unknown isgsn needs no special branch. The collected list is empty, so the array has length zero, the merge does nothing and returns true, and the stored text is an empty JSON array. For the sorting I use CompareTo on the two sort values rather than subtracting them, so extreme values cannot overflow and reverse the order.

On the caller side, InfoManager keeps a public infoStoryScriptMap field created with the parameterless constructor, and that continues to compile and work. All new members are additions, and no existing signature changes. The only new dependency is System.Collections.Generic for the list. The header comment describes CopyFrom and Store as whole-map operations, so it has to mention the narrower forms as well.

A test should file records out of order across two isgsn values and check that reading one returns only its own records, ascending. It should merge a single isgsn into a map with a conflicting record elsewhere and check that this record keeps its fields, while a present pair in the chosen script is updated in place. It should also ask for an unknown isgsn, expect an empty array and an unchanged Count, and confirm that the whole-map Store text still follows the order of ToValueArray.

@@ -3,8 +3,10 @@
  * and from JSON. Load(string) sends an array or an object to the matching overload, which parses
  * each element and files it under its own two fields. A later record with the same pair is
  * assigned over an earlier one. CopyFrom merges another map, and Store writes a JSON array of the
- * records' objects.
+ * records' objects. Both also accept an isgsn, which limits them to the records of that isgsn in
+ * ascending sort order; ToScriptArray returns those records themselves.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -65,13 +67,27 @@
 			if ((object) map == null) return false;
 			foreach (InfoStoryScript value in map.CastValues()) {
 				if (value == null) continue;
-				InfoStoryScript other = this[value.isgsn][value.sort];
-				// An absent pair takes the source instance itself; a present one gets its fields
-				// copied in place.
-				if (other == null) this[value.isgsn][value.sort] = value;
-				else other.CopyFrom(value);
+				MergeRecord(value);
 			}
 			return true;
+		}
+
+		// Merges only the records of one isgsn. As with the whole map, false means that there was no
+		// map to copy from; a map without records for the isgsn changes nothing and gives true.
+		public bool CopyFrom(InfoStoryScriptMap map, int isgsn)
+		{
+			if ((object) map == null) return false;
+			foreach (InfoStoryScript value in map.ToScriptArray(isgsn)) MergeRecord(value);
+			return true;
+		}
+
+		void MergeRecord(InfoStoryScript value)
+		{
+			InfoStoryScript other = this[value.isgsn][value.sort];
+			// An absent pair takes the source instance itself; a present one gets its fields
+			// copied in place.
+			if (other == null) this[value.isgsn][value.sort] = value;
+			else other.CopyFrom(value);
 		}
 
 		public string Store()
@@ -89,12 +105,42 @@
 			return jsonText;
 		}
 
+		// The formatting is not optional here: with an int alone, Store(0) would no longer mean
+		// Formatting.None.
+		public string Store(int isgsn, Formatting formatting)
+		{
+			return ToJArray(isgsn).ToString(formatting);
+		}
+
 		public JArray ToJArray()
+		{
+			return ToJArray(ToValueArray());
+		}
+
+		public JArray ToJArray(int isgsn)
+		{
+			return ToJArray(ToScriptArray(isgsn));
+		}
+
+		static JArray ToJArray(InfoStoryScript[] records)
 		{
 			JArray json = new JArray();
 			// Elements are each record's JSON as nested objects.
-			foreach (InfoStoryScript value in ToValueArray()) json.Add(value.ToJObject());
+			foreach (InfoStoryScript value in records) json.Add(value.ToJObject());
 			return json;
+		}
+
+		// Returns the records of one isgsn in ascending sort order, or an empty array if it has none.
+		// The values are scanned instead of indexing by isgsn, so that a read never adds a key.
+		public InfoStoryScript[] ToScriptArray(int isgsn)
+		{
+			List<InfoStoryScript> script = new List<InfoStoryScript>();
+			foreach (InfoStoryScript value in CastValues()) {
+				if (value == null) continue;
+				if (value.isgsn == isgsn) script.Add(value);
+			}
+			script.Sort((a, b) => a.sort.CompareTo(b.sort));
+			return script.ToArray();
 		}
 
 		public override string ToString()
